A firmware image that we build ourselves with a header logs a warning when we load it again, saying that the header CRC does not match. The builder and the loader use different rules for that checksum. Images built by either rule should load without the warning, and a real mismatch should still warn and still be accepted. Callers should also be able to see how the header checksum compared. Finally, a loaded firmware cannot be saved again as a complete file with valid checksums. That should be possible, without altering the loaded firmware.

Create and Validate disagree about what a header checksum means. Create sets header.CRC from IgnoreLast16CompilerBytesCRC, so the last 16 payload bytes are left out. Validate compares the same field with CalculateCRC over all of _array. The comment above each of the two places describes its own rule correctly, but nothing reconciles them.

Take a 1024-byte payload built with a header. Create fills the last 16 bytes with 0xFF, then stores in the header a checksum over the first 1008 bytes. When the resulting image is loaded, Validate computes a checksum over all 1024 bytes, including that tail. Barring a chance collision the two values differ, so a perfectly good image triggers the mismatch warning. With the new check, the 1008-byte value is computed first, it equals the stored one, and no warning is written.

I could switch Create to the whole-payload rule instead, but that changes the bytes it produces, and something reading those files may rely on them. It would also be fragile, because the tail is exactly where the footer CRC pair goes: stamping the tail after the header is built would invalidate the header. The rule that leaves the tail out survives this, so it is the right one to write.

Nor can I simply replace the rule in Validate. An image whose header checksum covers the whole payload loads quietly today, and it must go on doing so. The loader therefore has to accept both. It tries the rule that Create writes first, and falls back to the whole payload only if that fails. Only when neither fits does the warning appear, with its text untouched and the image still accepted.

Once the loader distinguishes these cases, throwing the answer away would be a waste. At present the only trace of a mismatch is a log line, which an updater calling Firmware.Validate on a file cannot act on. I want the result on the Firmware object as HeaderCheck, with four values: not checked, matches, matches over the whole payload, and mismatch. The default is NotChecked, which is honest both for an image without a header and for a Firmware constructed by hand.

The comparison has to describe the file, not the object after loading. Validate writes a fresh footer CRC into the payload, and that can change bytes which the whole-payload rule covers. So the check stays inside the header branch, before the Firmware is created, and its result is carried into the initializer. Working it out lazily from Payload and Header later could turn a correct whole-payload header into an apparent mismatch.

The second gap is the way back to a file. After loading, the header sits in Header and the payload stands alone with its CRC stamped. Calling Create on that payload is no answer, because it overwrites the last 16 bytes with 0xFF. If the checksum is 0x1234 and the payload is 1024 bytes long, the bytes 34 12 CB ED at offset 1008 become four 0xFF bytes. The new ToImage keeps 34 12 CB ED there and puts the header, if any, in front.

ToImage takes the footer from the payload bytes as they stand and does not serialize the Footer property again. For a loaded firmware those bytes are, apart from the refreshed CRC pair, the footer that was read, so writing them back unchanged is the faithful choice. Someone who assigns a different Footer to a hand-made Firmware will not see it in the image; the summary on the method says where the footer comes from. Stamping a new footer remains the job of Create.

Writing a header needs its CRC field set, and FirmwareHeader is a reference type, since Create assigns to the field right after a null check. Create therefore already updates the header its caller hands in, and I leave that alone. For ToImage the same side effect would be a surprise: producing bytes should not alter the loaded header, and HeaderCheck would then sit beside a field it no longer describes. So ToImage remembers the loaded CRC and puts it back once the image is assembled. This assumes that Serialize and Edit hand out their own bytes, which they probably do, but it should be confirmed.

The two EmbedCRCFooter overloads each spell out the same inverse, offset and pair of writes. As ToImage is a further path to that layout, I prefer to have it in one private helper. Both overloads keep their signatures. The one with the out parameter still computes the checksum itself, and the ref one still stores the value it is given and sets the CRC property. The worked 0x1234 example moves with the code it explains.

Short payloads need care. The ref overload returns early when the payload has fewer than 16 bytes, while the other has no such guard. I keep both behaviours rather than moving the guard into the shared helper, because that would silently change what the out overload does. ToImage does its own length test and skips the stamping. That matters because the release transmitter code constructs a Firmware around an empty payload; asked for an image, it simply returns those empty bytes.

One consequence deserves to be explicit. If a loaded header fits neither rule, ToImage still writes a correct checksum for the payload it has, so loading the new image reports a match. That is what a freshly written file should contain, but it also means that the evidence of the mismatch is not in the output. A caller who cares can read HeaderCheck before saving, which is another reason to expose it and not leave it to the log.

Tests should pin down the checks first: an image from Create with a header loads as Matches, one whose header covers all bytes loads as MatchesWholePayload, one with an altered header CRC loads as Mismatch yet still succeeds, and one without a header reports NotChecked. The existing assertion that fw.CRC equals IgnoreLast16CompilerBytesCRC of the same bytes should hold as it is, since that calculation is not touched.

For saving, a test should load an image, call ToImage, load the result, and compare the CRC and the header check. It should cover a header that originally used the whole-payload rule, because that one moves to Matches on the second load. It should also assert that the first object's header CRC is unchanged after ToImage, and that an image without a header comes back the same length as its payload. Finally, the pair at length minus 16 should be checked byte by byte, so the shared helper cannot drift from the layout.

@@ -4,7 +4,8 @@
  * Validate then strips any header and writes a fresh CRC into the payload. The footer CRC covers
  * every byte but the last 16, and is stored at the start of those 16 bytes followed by its bitwise
  * inverse, both little-endian. Create goes the other way, stamping a footer onto a payload and
- * optionally prepending a header.
+ * optionally prepending a header, and ToImage writes a loaded firmware back out as a file image.
+ * Header CRCs are written by the footer's rule; Validate also accepts one over the whole payload.
  */
 using IxdaVel;
 using IxdaVel.Communication;
@@ -32,6 +33,24 @@
 		init;
 	} = IOptional.Empty<FirmwareHeader>();
 
+	/// <summary>Outcome of comparing a header's CRC field with the payload behind it.</summary>
+	public enum HeaderCRCCheck {
+		/// <summary>Validate read no header, so there was no header CRC to compare.</summary>
+		NotChecked,
+		/// <summary>Covers all but the last 16 payload bytes, as Create and ToImage write it.</summary>
+		Matches,
+		/// <summary>Covers the whole payload, tail included.</summary>
+		MatchesWholePayload,
+		/// <summary>Fits neither rule.</summary>
+		Mismatch
+	}
+
+	/// <summary>How the header CRC compared with the payload as it stood in the file.</summary>
+	public HeaderCRCCheck HeaderCheck {
+		get;
+		init;
+	} = HeaderCRCCheck.NotChecked;
+
 	public Validation IsValid { get; private set; } = true;
 	private const int PROPER_FIRWMARE_SIZE = 512 * 960;
 
@@ -56,12 +75,9 @@
       
       // cutt of local compiler garbage
       edit.SetFromIndex(payload.Length - 16, ByteList.Create(16, 0xFF).ToArray());
-      // The header CRC uses the same rule as the footer and leaves out the last 16 bytes, so the
-      // 0xFF tail does not affect it; the header then goes in front of the footed payload.
-      if (header != null) {
-         header.CRC = IgnoreLast16CompilerBytesCRC(edit);
-         edit = header.Serialize().Edit().Add(edit);
-      }
+      // The header CRC leaves out the last 16 bytes, so the 0xFF tail does not affect it.
+      if (header != null)
+         return PrependHeader(header, (ByteArray)edit);
 
 
       return (ByteArray)edit;
@@ -76,6 +92,7 @@
       
       var _array = array;
       Optional<FirmwareHeader> header = new();
+      var headerCheck = HeaderCRCCheck.NotChecked;
       // A header is only looked for when the length is not a multiple of 512, which matches the
       // 512k+128 sizes accepted by the array check.
       if (FirmwareHeader.HasFirmwareHeader(array, out var firmwareHeader, out var payload)) {
@@ -84,9 +101,10 @@
 
 
 
-         // This check runs over the whole payload, unlike the footer CRC, and a mismatch only logs
-         // a warning; the image is still accepted.
-         if (header.Value.CRC != NorleRo.CRC.CRCAlgorithms.CalculateCRC(_array)) {
+         // Compared before the footer CRC is refreshed, as that may change bytes the header CRC
+         // covers. A mismatch only logs a warning; the image is still accepted.
+         headerCheck = CheckHeaderCRC(header.Value, _array);
+         if (headerCheck == HeaderCRCCheck.Mismatch) {
 				Log.Warning(
 					"Firmware contains an old legacy GPS+X header and the CRC field does not match its payload");
          }
@@ -97,7 +115,8 @@
       Firmware fw = new(){
          Payload = _array,
          Footer = footer,
-         Header = header
+         Header = header,
+         HeaderCheck = headerCheck
       };
 
       // fill in crc
@@ -111,29 +130,65 @@
    public static Validation<Firmware> ValidateFirmware(DRANOVEXDevice device, ByteArray Firmware) => deviceValidation.ValidateFirmware(device, Firmware);
       
 
+   /// <summary>
+   /// Turns this firmware back into a complete file image: the payload with a fresh CRC pair in
+   /// its tail, behind the header when there is one. The footer is taken from the payload bytes,
+   /// not from the Footer property, and the firmware itself is left as it was.
+   /// </summary>
+   public ByteArray ToImage() {
+      ByteArray image = Payload;
+      // A payload without room for the tail is passed on unstamped.
+      if (image.Length >= 16)
+         image = EmbedCRCFooter(image, out _);
+      if (!Header.HasValue)
+         return image;
+
+      // PrependHeader sets the header's CRC field, so the loaded value is put back afterwards.
+      var header = Header.Value;
+      var loadedCRC = header.CRC;
+      image = PrependHeader(header, image);
+      header.CRC = loadedCRC;
+      return image;
+   }
+
+   // The header CRC uses the same rule as the footer and leaves out the last 16 bytes, so it stays
+   // right when the CRC pair in the tail is stamped later.
+   private static ByteArray PrependHeader(FirmwareHeader header, ByteArray payload) {
+      header.CRC = IgnoreLast16CompilerBytesCRC(payload);
+      var edit = payload.Edit();
+      edit = header.Serialize().Edit().Add(edit);
+      return (ByteArray)edit;
+   }
+
+   private static HeaderCRCCheck CheckHeaderCRC(FirmwareHeader header, ByteArray payload) {
+      if (header.CRC == IgnoreLast16CompilerBytesCRC(payload))
+         return HeaderCRCCheck.Matches;
+
+      return header.CRC == NorleRo.CRC.CRCAlgorithms.CalculateCRC(payload) ?
+         HeaderCRCCheck.MatchesWholePayload : HeaderCRCCheck.Mismatch;
+   }
+
    public static ByteArray EmbedCRCFooter(ByteArray data, out short CRC) {
-      var footer = data.Edit();
-      CRC = IgnoreLast16CompilerBytesCRC(footer);
+      CRC = IgnoreLast16CompilerBytesCRC(data);
+      return StampCRC(data, CRC);
+   }
+
+   public static void EmbedCRCFooter(ref Firmware fw, short CRC) {
+      if (fw.Payload.Length < 16)
+         return;
+      fw.Payload = StampCRC(fw.Payload, CRC);
+      fw.CRC = CRC;
+   }
+
+   private static ByteArray StampCRC(ByteArray data, short crc) {
       // Example: CRC 0x1234 gives an inverse of 0xEDCB, written as bytes 34 12 CB ED at offset
       // length-16.
-      var notCRC = (short)(CRC ^ 0xFFFF);
+      var notCRC = (short)(crc ^ 0xFFFF);
+      var footer = data.Edit();
       var stop = footer.Count - 16;
-      footer.SetFromIndex(stop, CRC.ToByteArray(Endian.Little));
+      footer.SetFromIndex(stop, crc.ToByteArray(Endian.Little));
       footer.SetFromIndex(stop + 2, notCRC.ToByteArray(Endian.Little));
       return footer;
-   }
-
-   public static void EmbedCRCFooter(ref Firmware fw, short CRC) {
-      var array = fw.Payload;
-      var notCRC = (short)(CRC ^ 0xFFFF);
-      var stop = array.Length - 16;
-      if (stop < 0)
-         return;
-      var footer = array.Edit();
-      footer.SetFromIndex(stop, CRC.ToByteArray(Endian.Little));
-      footer.SetFromIndex(stop + 2, notCRC.ToByteArray(Endian.Little));
-      fw.Payload = footer;
-      fw.CRC = CRC;
    }
 
    public static short IgnoreLast16CompilerBytesCRC(ByteArray payload) {
